An execution record carries its dose and the ordered dose as a bare number with the unit in a separate field, so any screen or label has to join them itself and cope with missing values and trailing zeros. Let the record supply each of the two doses as ready-to-show text, empty when there is no amount, without altering the data that is exchanged.

Today the entity only stores the parts. YiCiJL is a nullable decimal documented as the ordered dose, and YiCiJLDW is its unit as a string; JiLiang and JiLiangDW form the same kind of pair for the execution row's own dose. Nothing here turns a pair into something a person can read, so whoever wants to show "how much" has to combine the two by hand. That is easy to get slightly wrong, because a .NET decimal remembers its scale: 0.5000m prints as "0.5000", and a missing amount next to a filled unit leaves a lone "mg".

I want the joining rule to live next to the fields it concerns, once, and serve both doses. The two public members are therefore thin and pass their pair to one private static helper. I make them methods rather than properties on purpose. The class's values travel as DataMember properties, and I do not want a derived text to look like another field to a serializer or to a mapper that walks properties. The existing members keep their names, types and attributes, so the two entities that hold lists of this type, I_ReceiveYiZhuZX_Req and I_ZhuYuanYZ, are unaffected.

For the number format, "G29" is the tempting short way to drop trailing zeros, but it switches to exponent notation for very small values: 0.00001m comes out as "1E-05", which has no place in a dose. A custom format with one mandatory integer digit and 28 optional decimals covers the full scale a decimal can have, so nothing is rounded away and no exponent appears. I also fix the culture to invariant, so the decimal point does not depend on the machine's regional settings; that is the only reason for the System.Globalization import.

Take JiLiang = 0.5000m with JiLiangDW = "g". Under the present lines a plain concatenation by the consumer gives "0.5000g"; the new method gives "0.5g". With YiCiJL = 500m and YiCiJLDW = "mg" the result is "500mg", the zeros of the whole number staying put because only decimals are optional. If YiCiJL is null and the unit is still "mg", the result is an empty string, since a unit without an amount says nothing. If the amount is there and the unit is null, the number alone comes back, because joining a null string adds nothing.

I deliberately do not convert units or compare the two doses: the units are free strings, and guessing that "g" and "mg" are related is not this entity's business. A test should pin down the four cases above, plus 0.00001m staying in plain notation, zero giving "0" with its unit, and the same output under a culture that uses a decimal comma. It is also worth checking that a serialized record contains no extra element.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -173,6 +174,37 @@
         public string YiCiJLDW { get; set; }
 
         /// <summary>
+        /// 获取计量显示文本（计量+计量单位），无计量时返回空字符串
+        /// </summary>
+        public string GetJiLiangWB()
+        {
+            return PinJieJLWB(JiLiang, JiLiangDW);
+        }
+
+        /// <summary>
+        /// 获取医嘱计量显示文本（医嘱计量+医嘱计量单位），无医嘱计量时返回空字符串
+        /// </summary>
+        public string GetYiCiJLWB()
+        {
+            return PinJieJLWB(YiCiJL, YiCiJLDW);
+        }
+
+        /// <summary>
+        /// 拼接数值与单位，去除小数末尾的0，且不使用科学计数法
+        /// </summary>
+        private static string PinJieJLWB(decimal? shuZhi, string danWei)
+        {
+            if (!shuZhi.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // decimal最多28位小数，全部保留以避免舍入
+            string geShi = "0." + new string('#', 28);
+            return shuZhi.Value.ToString(geShi, CultureInfo.InvariantCulture) + danWei;
+        }
+
+        /// <summary>
         /// 医嘱用量
         /// </summary>
         [DataMember]
